Installing or removing the hooks can fail with errors that do not help the user. A settings file with a comment or a trailing comma gives a bare JSON parser message that does not say which of the two files is broken. Read and write failures also leave out the path. Worse, if "hooks", or one of the event entries under it, is not the shape we expect, Install quietly replaces it and throws away whatever the user had there. Install should refuse to destroy that content, and every failure message should name the file and say what is wrong with it.

Install handles two files in turn, and Uninstall does the same. Each Install pass goes through LoadRoot, then reshapes the tree through GetOrCreateHooks and GetOrCreateArray, and finally saves through WriteRoot. Whatever these helpers throw goes straight to the view model, which probably shows the message to the user. So the exception text is the user's only clue, and at the moment it often does not say which file is at fault.

In LoadRoot, the only exception that names the path is the non-object case. It reads "{path} 不是 JSON 对象。" and gives no hint of what the root actually was. A failure inside File.ReadAllText surfaces as a plain IOException or UnauthorizedAccessException. A syntax error surfaces as the parser's own JsonException, whose message carries a line number and byte position but no file name. Users hand-edit both files, and JSON with comments or trailing commas is easy to end up with in them. JsonNode.Parse with default options rejects both. Take a Codex file containing {"model":"x",}: today the user sees something like "'}' is an invalid start of a property name… LineNumber: 0 | BytePositionInLine: 13." and has to guess which of the two settings files it came from.

The more serious problem is in GetOrCreateHooks and GetOrCreateArray. Both treat any value that is not the expected container the same way they treat a missing one: they write a fresh empty container over it. The comments say so plainly ("its content is lost"). Consider a Claude settings file with "hooks": ["custom"]. GetOrCreateHooks replaces the array with {}, the loop fills it, and WriteRoot saves the result, so "custom" is gone for good. The same happens when an event key such as "Stop" holds an object instead of an array. That is the silent data loss LoadRoot was carefully written to avoid for the root. It makes little sense to protect the root and then overwrite a child.

My plan is to refuse in those cases. A missing key, or an explicit JSON null, still gets a new container, because there is nothing to lose there. Any other value now throws InvalidDataException. I reuse InvalidDataException because LoadRoot already uses it for "the file is the wrong shape", so callers that handle one handle both. The message names the path, the key, what was expected and what was found, and says the file was left unchanged. That last claim holds because WriteRoot is only called after the whole loop, so a throw part-way through leaves the file on disk as it was, even if the in-memory tree is half changed.

To put the path in those messages, both helpers need to know it. They are private, so I add a path parameter and pass CodexHooksPath or ClaudeSettingsPath from WriteCodexHooks and WriteClaudeHooks. RemoveHooks calls neither helper. It already returns early when "hooks" is not an object and skips event values that are not arrays, which is the right gentle behaviour for removal, so it stays as it is.

To describe what was found, I add a small helper that turns a JsonNode into a short word: object, array, string, number, boolean, or null. It uses JsonNode.GetValueKind and JsonValueKind, both from System.Text.Json, which is already imported. The same helper improves the root message in LoadRoot. A settings file that is just [] now reports that its root is an array instead of only saying it is not an object. The message keeps its opening "{path} 不是 JSON 对象" wording and exception type, with the detail added in parentheses.

For parse errors, I catch JsonException around JsonNode.Parse and throw a new JsonException. Its message starts with the path, notes that comments and trailing commas are not supported, and then appends the parser's original message, so the line and byte position are kept. I also pass the original Path, LineNumber and BytePositionInLine through the constructor that accepts them, and chain the original as the inner exception. Keeping the type JsonException matters. What the parser throws today is a subclass of JsonException, so any handler written against JsonException still catches it. The test that writes a commented Claude settings file and then checks the file is byte-for-byte unchanged still gets a throw before that file is written and still sees the same text on disk.

I considered wrapping everything in one custom exception type, or converting JSON errors to InvalidDataException. Both would change what callers can catch for no gain, since the message alone solves the problem. I also considered validating both files before writing either, so a broken Claude file would not leave the Codex file already updated. That changes Install's ordering contract, which its doc comment spells out, and it is a separate decision. The new messages at least make clear which file stopped the run.

For I/O, I wrap File.ReadAllText in LoadRoot, and the directory creation plus File.WriteAllText in WriteRoot. UnauthorizedAccessException is rethrown as the same type with a message saying the path could not be read or written for lack of permission. IOException is rethrown as IOException with the path prefixed to the original message. Both keep the original as the inner exception. One small shift is that subclasses such as DirectoryNotFoundException now arrive as plain IOException. I accept that, because nothing in the program probably tells them apart, and the inner exception still carries the exact type. UnauthorizedAccessException is not an IOException, so the two catch blocks do not overlap.

Status is not affected in what it returns. FileContainsCommand already swallows every exception from LoadRoot and reports false, so richer messages change nothing there. Uninstall goes through the same LoadRoot and WriteRoot, so it gains the clearer read, parse and write messages too. It never reaches the new shape checks.

Each changed comment has to stay true. The LoadRoot comment gains a sentence saying that exceptions keep their type but name the file. The GetOrCreateHooks and GetOrCreateArray comments currently describe the overwrite, and they must now describe the refusal. The WriteRoot comment about creating the folder and rewriting the file indented still holds.

Tests should pin down these cases. A Codex file with "hooks": [] makes Install throw InvalidDataException whose message contains the path, and the file keeps its original text. A Claude file whose "Stop" value is an object behaves the same way, with "Stop" named in the message. A Codex file with a trailing comma throws JsonException with the path in its message and an inner exception. A file with "hooks": null still installs normally. The existing merge test, which keeps the other tool's Stop entry, must still pass unchanged, because an existing array is reused exactly as before.

One edge case needs care. A "hooks" key that is present but null reads back as null from the indexer, just like a missing key, so both fall into the create branch. That matches today's behaviour for those inputs, and only values that really exist and have the wrong kind now trigger the refusal.

@@ -96,11 +96,11 @@
     private static void WriteCodexHooks(string exePath)
     {
         var root = LoadRoot(CodexHooksPath);
-        var hooks = GetOrCreateHooks(root);
+        var hooks = GetOrCreateHooks(root, CodexHooksPath);
 
         foreach (var eventName in CodexEvents)
         {
-            var entries = GetOrCreateArray(hooks, eventName);
+            var entries = GetOrCreateArray(hooks, eventName, CodexHooksPath);
             // Removing before adding leaves only one entry of ours per event after any number of
             // installs, while other entries keep their order.
             RemoveVibeLinkEntries(entries, "codex-hook", exePath);
@@ -113,11 +113,11 @@
     private static void WriteClaudeHooks(string exePath)
     {
         var root = LoadRoot(ClaudeSettingsPath);
-        var hooks = GetOrCreateHooks(root);
+        var hooks = GetOrCreateHooks(root, ClaudeSettingsPath);
 
         foreach (var eventName in ClaudeEvents)
         {
-            var entries = GetOrCreateArray(hooks, eventName);
+            var entries = GetOrCreateArray(hooks, eventName, ClaudeSettingsPath);
             RemoveVibeLinkEntries(entries, "claude-hook", exePath);
             entries.Add(BuildClaudeEntry(exePath, eventName));
         }
@@ -286,20 +286,61 @@
 
         // A missing or blank file is treated as empty. An unreadable file, invalid JSON or a
         // non-object root throws, so a write never replaces the user's other settings with only
-        // the hooks.
-        var text = File.ReadAllText(path);
-        return string.IsNullOrWhiteSpace(text)
-            ? new JsonObject()
-            : JsonNode.Parse(text) as JsonObject ?? throw new InvalidDataException($"{path} 不是 JSON 对象。");
-    }
-
-    private static JsonObject GetOrCreateHooks(JsonObject root)
-    {
-        // A "hooks" value that is not an object, such as an array, is overwritten with an empty
-        // object and its content is lost.
-        if (root["hooks"] is JsonObject existing)
+        // the hooks. Each exception keeps its type but names the file, so the user can tell which
+        // of the two settings files needs attention.
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"无法读取 {path}：没有访问权限。", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"无法读取 {path}：{ex.Message}", ex);
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return new JsonObject();
+        }
+
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(text);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"{path} 不是有效的 JSON（不支持注释和末尾逗号）：{ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+
+        return node as JsonObject ??
+               throw new InvalidDataException($"{path} 不是 JSON 对象（根节点为{DescribeNode(node)}）。");
+    }
+
+    private static JsonObject GetOrCreateHooks(JsonObject root, string path)
+    {
+        // A missing or null "hooks" is created. Any other value that is not an object, such as an
+        // array, is refused rather than overwritten, so its content is never lost; the file is
+        // not written because WriteRoot runs only after all events are merged.
+        var current = root["hooks"];
+        if (current is JsonObject existing)
         {
             return existing;
+        }
+
+        if (current != null)
+        {
+            throw new InvalidDataException(
+                $"{path} 中的 \"hooks\" 应为 JSON 对象，实际为{DescribeNode(current)}；为避免丢失内容，文件未被修改。");
         }
 
         var hooks = new JsonObject();
@@ -307,12 +348,20 @@
         return hooks;
     }
 
-    private static JsonArray GetOrCreateArray(JsonObject hooks, string eventName)
-    {
-        // An event value that is not an array is likewise replaced by an empty array.
-        if (hooks[eventName] is JsonArray existing)
+    private static JsonArray GetOrCreateArray(JsonObject hooks, string eventName, string path)
+    {
+        // An event value that is missing or null is created; any other non-array value is
+        // likewise refused instead of being replaced.
+        var current = hooks[eventName];
+        if (current is JsonArray existing)
         {
             return existing;
+        }
+
+        if (current != null)
+        {
+            throw new InvalidDataException(
+                $"{path} 中的 \"hooks\".\"{eventName}\" 应为 JSON 数组，实际为{DescribeNode(current)}；为避免丢失内容，文件未被修改。");
         }
 
         var array = new JsonArray();
@@ -418,8 +467,40 @@
     {
         // Creates the folder on first install; the whole file is rewritten indented, so its former
         // formatting is not kept.
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, root.ToJsonString(JsonOptions));
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, root.ToJsonString(JsonOptions));
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"无法写入 {path}：没有访问权限。", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"无法写入 {path}：{ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the kind of a node for error messages about unexpected settings shapes.
+    /// </summary>
+    private static string DescribeNode(JsonNode? node)
+    {
+        if (node is null)
+        {
+            return "null";
+        }
+
+        return node.GetValueKind() switch
+        {
+            JsonValueKind.Object => "对象",
+            JsonValueKind.Array => "数组",
+            JsonValueKind.String => "字符串",
+            JsonValueKind.Number => "数字",
+            JsonValueKind.True or JsonValueKind.False => "布尔值",
+            _ => "null"
+        };
     }
 
     private static bool FileContainsCommand(string path, string exePath, string marker)
